Shader bundle hot reload loses an edit when the bundle cannot be hashed at the moment the change is picked up, for example because the editor saving it still holds a file open. Today we get a warning, the change is forgotten, and modules keep showing the old effect until someone saves again. Such an edit should still take effect by itself shortly after the bundle becomes readable. Attempts must be spaced out and end after a few seconds. The existing warning should then appear once, only when we give up, not for a passing lock.

The weakness is in how a hashing failure ends. Update takes the list from ConsumePendingReloads and hands it to ReloadModulesForBundles. Inside the loop, the catch block logs "Could not hash edited bundle" and then runs continue. Nothing in that block remembers the directory, and the comment there even says that the bundle is skipped for this call and its modules keep what they loaded before.

That would be harmless if the same directory came back on the next frame, but the method is named ConsumePendingReloads, so a directory it has returned is probably gone from the library's pending set. I still have to check that in ShaderNodeLibrary, though the name leaves little doubt. On that reading, "skipped for this call" really means "skipped until somebody changes the bundle again".

The timing makes this more than a theoretical gap. The reload is triggered by a file being edited, so the first attempt falls close to the moment when another program is writing that file. A sharing violation is a quite ordinary outcome there, and it clears within a fraction of a second. The present code treats that passing condition the same way as a permanent one.

Take a bundle directory "Fx/Glow" that turns dirty at unscaled time 10.00 while its file stays locked for 0.3 seconds. Under the present lines the single attempt throws, the warning appears, and the loop moves on. At 10.30 the file is readable, but no one asks for it again, so the modules using "Fx/Glow" show the old effect although the new content is on disk.

I want the registry to own the retry, because it is the one that knows hashing failed. Pushing the directory back into ShaderNodeLibrary would need a new entry point there and would mix two meanings in its pending set: something changed on disk, and something could not be read. A small dictionary in this class, from bundle directory to failure count and next attempt time, keeps the matter local.

Another option is to loop or sleep inside the catch block until the file opens. That would stall the main thread, and with it rendering, for as long as the lock lasts. Retrying on every frame avoids the stall but would hash a whole bundle at frame rate and burn through any attempt limit at a speed that depends on the frame rate. Spacing the attempts by time gives the same behaviour on slow and fast machines.

So DeferBundleReload counts the failure and sets the next attempt 0.25 seconds ahead, and CollectBundlesToReload adds the directories that have come due to whatever the library reports. I use Time.unscaledTime because a project that sets the time scale to zero should still pick up edited shaders. With nothing waiting, CollectBundlesToReload returns the library's list as it is, including null, so the null check in Update keeps its meaning.

With the same "Fx/Glow" example, the attempt at 10.00 fails and records one failure with the next attempt at 10.25. That one fails too and moves the next attempt to 10.50, give or take a frame each time. By then the lock is gone, hashing succeeds, the waiting entry is removed, and the loop continues to the modules as it does for any edited bundle. No warning appears at all.

A bundle that never becomes readable needs an end. I allow 20 attempts counting the first, which leaves 19 waits of 0.25 seconds, or about 4.75 seconds. In the example the last failure falls around 14.75; the entry is then dropped and the existing warning is logged with its text unchanged and the message of the last exception. From then on only a new change revives that bundle, which is what happens today after the first failure.

The warning therefore changes its timing, and that is deliberate. Logging each failure would print up to 20 identical lines for one save, and logging the first would report a problem that usually resolves itself a moment later. One line at the point of giving up tells the user that the edit really did not arrive.

A fresh change to a bundle that is already waiting deserves its own treatment. CollectBundlesToReload first removes every directory the library reports from the waiting entries, so the new notification is tried at once, starts with a full set of attempts, and is not listed twice in the same frame. The dictionary ignores case, so "Fx/Glow" and "fx/glow" share one entry; that probably matches how module paths are compared, and on a file system that ignores case they are the same directory anyway.

A bundle can also be deleted while it waits. The comment at the top of ReloadModulesForBundles distinguishes bundles that hashed successfully from those found removed, and both continue past the catch block. I therefore clear the waiting entry right after it, which covers both outcomes. Modules are looked up again on each call, so a module that appears during the wait is seen by the later attempt.

ReloadModulesForBundles has to stop being static, since the waiting entries belong to the component. It is private, so no other class can depend on that. The outside callers I know of use the instance for entry lookup by shader name, and ShaderPropertyInfo is used by the modules; neither is involved. In OnDestroy I clear the waiting entries beside setting shaderNodes to null, because they describe bundles of the library that is being disposed there. A bundle that hashes but then fails to load stays outside this work: that is more likely a fault in its content, which waiting does not cure.

A test should hold a bundle file open exclusively, report the change, release the file after about 0.3 seconds and check that the module takes the new content without another save and without a warning. A second should keep the file locked and expect exactly one warning, after the twentieth failure, with no further attempts. A third should report a second change during the wait and check that the count starts over. Deleting the bundle during the wait is worth a fourth case, since it must end the retries without the hashing warning.

@@ -4,7 +4,9 @@
  * registers database entries (when auto-register is set), generator shaders, group presets and
  * custom nodes. It then starts folder watching, creates the shader node library and hooks it to
  * package changes. Each Update pulls shared custom node changes, performs any pending rescan and
- * hot-reloads loaded ShaderFxModules whose bundle contents changed on disk. Only the singleton
+ * hot-reloads loaded ShaderFxModules whose bundle contents changed on disk. An edited bundle that
+ * cannot be hashed yet (typically still locked by the program saving it) is tried again at short
+ * intervals, and a warning is logged only when the attempts run out. Only the singleton
  * tears the watcher and library down in OnDestroy.
  */
 using UnityEngine;
@@ -29,6 +31,31 @@
         /// <summary>SynapsePackages の shader ノードの Manager。</summary>
         ShaderNodeLibrary shaderNodes;
 
+        /// <summary>
+        /// 編集されたバンドルのハッシュ計算を試みる最大回数（初回を含む）。
+        /// </summary>
+        const int MaxHashAttempts = 20;
+
+        /// <summary>ハッシュ計算に失敗してから次に試みるまでの秒数。</summary>
+        const float HashRetryInterval = 0.25f;
+
+        /// <summary>ハッシュ計算の再試行を待っているバンドルの状態。</summary>
+        sealed class HashRetry
+        {
+            /// <summary>これまでに失敗した回数。</summary>
+            public int failedAttempts;
+
+            /// <summary>次に試みる時刻（Time.unscaledTime 基準）。</summary>
+            public float nextAttemptTime;
+        }
+
+        /// <summary>
+        /// 再試行待ちのバンドル directory。大文字小文字は区別しない。
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<string, HashRetry> hashRetries =
+            new System.Collections.Generic.Dictionary<string, HashRetry>(
+                System.StringComparer.OrdinalIgnoreCase);
+
         void Awake()
         {
             if (instance == null)
@@ -89,16 +116,18 @@
             }
 
             // 編集されたバンドルを参照するモジュールを再ロードする
-            var dirtyBundles = shaderNodes.ConsumePendingReloads();
-            // A null result skips reloading entirely.
-            if (dirtyBundles != null) ReloadModulesForBundles(dirtyBundles);
+            // （前回ハッシュを計算できず、再試行の時刻が来たバンドルも含む）
+            var bundlesToReload = CollectBundlesToReload(shaderNodes.ConsumePendingReloads());
+            // A null result means nothing changed and no retry is due, so reloading is skipped.
+            if (bundlesToReload != null) ReloadModulesForBundles(bundlesToReload);
         }
 
         /// <summary>
         /// 指定バンドル directory を参照している ShaderFxModule を再ロードする。
         /// ハッシュが変わったものだけ再ロードする。
-        /// </summary>
-        static void ReloadModulesForBundles(System.Collections.Generic.List<string> dirtyBundles)
+        /// ハッシュを計算できなかったバンドルは、後のフレームで再試行する。
+        /// </summary>
+        void ReloadModulesForBundles(System.Collections.Generic.List<string> dirtyBundles)
         {
             // Scene modules are searched lazily, at most once per call, and only after some bundle
             // has hashed successfully or been found removed.
@@ -117,12 +146,16 @@
                     }
                     catch (System.Exception e)
                     {
-                        Debug.LogWarning($"[ShaderFx] Could not hash edited bundle '{bundleDir}': {e.Message}");
-                        // A bundle that cannot be hashed is skipped for this call, and its modules
-                        // keep what they loaded before.
+                        // The change has already been consumed, so it must be remembered here or
+                        // it would be lost. Until a later attempt succeeds, the modules keep what
+                        // they loaded before.
+                        DeferBundleReload(bundleDir, e);
                         continue;
                     }
                 }
+
+                // The bundle was hashed or is gone; either way there is nothing left to retry.
+                hashRetries.Remove(bundleDir);
 
                 // 変更が発生した時だけ候補モジュールを列挙する
                 if (modules == null)
@@ -152,6 +185,67 @@
             }
         }
 
+        /// <summary>
+        /// 新しく変更されたバンドルに、再試行の時刻が来たバンドルを加えて返す。
+        /// 対象が無ければ null を返す。
+        /// </summary>
+        System.Collections.Generic.List<string> CollectBundlesToReload(
+            System.Collections.Generic.List<string> dirtyBundles)
+        {
+            // A fresh change is tried at once and gets a full set of attempts, so an older retry
+            // of the same bundle is dropped. This also keeps it from being listed twice.
+            if (dirtyBundles != null)
+            {
+                foreach (var bundleDir in dirtyBundles)
+                {
+                    hashRetries.Remove(bundleDir);
+                }
+            }
+
+            if (hashRetries.Count == 0) return dirtyBundles;
+
+            // Unscaled time keeps retries running while the time scale is zero.
+            float now = Time.unscaledTime;
+            System.Collections.Generic.List<string> combined = null;
+            foreach (var pair in hashRetries)
+            {
+                if (pair.Value.nextAttemptTime > now) continue;
+
+                // The list from the library is copied, not extended.
+                if (combined == null)
+                {
+                    combined = dirtyBundles != null
+                        ? new System.Collections.Generic.List<string>(dirtyBundles)
+                        : new System.Collections.Generic.List<string>();
+                }
+                combined.Add(pair.Key);
+            }
+            return combined ?? dirtyBundles;
+        }
+
+        /// <summary>
+        /// ハッシュを計算できなかったバンドルの再試行を予約する。
+        /// 最大回数に達したら警告を出して諦め、次の変更を待つ。
+        /// </summary>
+        void DeferBundleReload(string bundleDir, System.Exception error)
+        {
+            if (!hashRetries.TryGetValue(bundleDir, out HashRetry retry))
+            {
+                retry = new HashRetry();
+                hashRetries.Add(bundleDir, retry);
+            }
+
+            retry.failedAttempts++;
+            if (retry.failedAttempts >= MaxHashAttempts)
+            {
+                hashRetries.Remove(bundleDir);
+                Debug.LogWarning($"[ShaderFx] Could not hash edited bundle '{bundleDir}': {error.Message}");
+                return;
+            }
+
+            retry.nextAttemptTime = Time.unscaledTime + HashRetryInterval;
+        }
+
         void OnDestroy()
         {
             // A destroyed duplicate never became the singleton, so it must not stop the shared
@@ -162,6 +256,8 @@
                 SymeVex.Content.SynapsePackageLibrary.PackagesChanged -= RescanShaderNodes;
                 shaderNodes?.Dispose();
                 shaderNodes = null;
+                // 破棄した Library のバンドルはもう再試行しない
+                hashRetries.Clear();
             }
         }
 
